The checkbox list helper does more work per checkbox than it needs to, which shows on long lists. For every item it rebuilds the extra HTML attributes from the attribute object and scans the whole checked-value sequence. When called through the strongly typed overload, that sequence is also re-run from the model for every item, converting every identifier to a string each time. The cost grows with items times checked values. Rendering should read the attributes once and the checked values once, with the same markup and the same checked boxes as today.

CheckBoxList walks the items and builds one input tag per item. Inside the loop, two things repeat that do not depend on the item. When htmlAttributes is not null, each pass calls new RouteValueDictionary(htmlAttributes). That reflects over the anonymous attribute object again for every box. Each pass also asks checkedValues.Contains(item.Value). For a plain list, an array or a lazy sequence, that is a linear scan from the start. So a list of n items against m checked values costs up to n times m string comparisons.

The strongly typed path makes this worse. CheckBoxListFor builds checkedValues as a lazy Cast<object>().Select(Convert.ToString) over the model's identifiers and passes that query straight on. Every Contains call re-enumerates the model collection and converts each identifier again. Take 200 items and an int array of 50 selected ids. Today that is up to 10,000 Convert.ToString calls and as many comparisons, plus 200 reflection passes over the attribute object if one was given. After the change there are 50 conversions, 50 hash inserts, 200 hash lookups and a single attribute dictionary.

The fix is to read each of these inputs once and reuse the result for every box. For the attributes, I keep one IDictionary<string, object> and merge it into each TagBuilder. MergeAttributes copies entries into the builder's own attribute dictionary and does not change the source. Sharing one dictionary across boxes is therefore safe, and each box still ends up with the same attributes as before. The merge order stays as it is: type and name first, then the shared attributes, then value and checked. So a value or checked key given in htmlAttributes still wins over the item's own, and the existing comment about that stays true.

For the checked values, I turn the sequence into something with a fast Contains once, through a small private helper. The obvious way is new HashSet<string>(checkedValues) every time. That would quietly change matching for some callers. Enumerable.Contains hands off to ICollection<string>.Contains when the source is a collection. A caller who passes a set built with a case-insensitive comparer, or a dictionary's key collection, gets that collection's own matching rule today. A plain hash set would replace it with ordinal equality. The helper therefore only copies into a new HashSet<string> when the source is not a collection at all, or is a List<string> or a string[]. Those three already use default string equality under Enumerable.Contains, so the hash set matches them exactly. Any other collection, including every ISet<string>, is used as it is. Its Contains is the same method that runs today, and for sets it is already fast.

I build both the dictionary and the lookup on the first item, not before the loop. Today neither the RouteValueDictionary constructor nor the checked-value sequence runs at all when items is empty. The checked sequence is first enumerated during the first item. If I built them before the foreach, an empty item list would start enumerating the model's identifiers, and a lazy source that throws would throw where it does not today. Lazy creation inside the loop keeps the first touch at the same moment as now. A null items argument still throws at the foreach before anything else runs. Guarding on attributes == null and checkedLookup == null is enough, because both are only ever set to non-null values.

Null handling carries over. A null checkedValues still means nothing is checked, because the lookup is only built when checkedValues is not null and the check reads the lookup. HashSet<string> accepts a null element and Contains(null) works. So an item whose Value is null is checked exactly when the sequence contains a null, as with Enumerable.Contains and the default comparer. Duplicates in the checked values collapse in the hash set, which makes no difference to a yes-or-no lookup.

CheckBoxListFor needs no change in logic. Its lazy query is not an ICollection<string>, so the helper enumerates it once into a hash set on the first item, and each identifier is converted once. I only reword its comment so it no longer suggests the conversion happens per comparison. I also mention on the checkedValues parameter that a collection is used as given and any other sequence is read once. Callers who rely on a set's comparer can then see that it is honoured.

I considered a dictionary keyed by item value or a sorted array with binary search, but neither beats a hash set for the common case. I also considered materialising in CheckBoxListFor and leaving CheckBoxList alone. That would fix the For path only. The untyped overload is equally exposed when a view passes a List<string> of selected ids, so the lookup belongs in CheckBoxList itself.

Two small examples show that the output stays the same. Take items with values "1", "2" and "3", checkedValues = new List<string> { "2" }, and htmlAttributes = new { @class = "opt" }. Today each input carries type, name, class and value, and only the second carries checked="checked". After the change the markup is the same character for character, with one RouteValueDictionary built instead of three. Now take checkedValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "ab" } against an item value of "AB". Today it is checked through the set's own Contains. After the change the set is used as it is, so it is still checked.

A test should pin down several cases. The rendered string for the attribute example should match exactly. A case-insensitive set should still match by its comparer. A List<string> holding "AB" should still not match an item value "ab". A null checkedValues should check nothing. An empty items sequence with a checked-value source that throws on enumeration should return an empty string without throwing. A counting sequence passed as checkedValues against many items should be enumerated exactly once. For CheckBoxListFor, a model with an int array of identifiers should check the boxes whose values are their string forms, as it does now.

@@ -29,7 +29,8 @@
         /// <param name="helper">The HtmlHelper.</param>
         /// <param name="name">The name of the checkbox.</param>
         /// <param name="items">The values to include.</param>
-        /// <param name="checkedValues">The checked value set.</param>
+        /// <param name="checkedValues">The checked value set.  A collection such as a set is used
+        /// as given; any other sequence is read once.</param>
         /// <param name="htmlAttributes">The set of other html attributes.</param>
         /// <returns>A checkbox list.</returns>
         public static MvcHtmlString CheckBoxList(this HtmlHelper helper, string name, IEnumerable<CheckBoxListItem> items, IEnumerable<string> checkedValues, object htmlAttributes)
@@ -40,6 +41,10 @@
             // A new builder is made for each item so attributes never carry over between
             // checkboxes.
             TagBuilder tb;
+            // Filled in on the first item and shared by every later box, so the attribute object
+            // and the checked values are each read once rather than once per checkbox.
+            IDictionary<string, object> attributes = null;
+            ICollection<string> checkedLookup = null;
             // A null items argument throws here; an empty one yields an empty string.
             foreach (var item in items)
             {
@@ -51,16 +56,30 @@
                 // Only if an attributes dictionary was passed in do we merge it.
                 if (htmlAttributes != null)
                 {
+                    // The attribute object is reflected over on the first item only; merging copies
+                    // the entries into the builder, so one dictionary can serve every box.
+                    if (attributes == null)
+                    {
+                        attributes = new RouteValueDictionary(htmlAttributes);
+                    }
+
                     // Merged before value and checked; MergeAttributes keeps what is already set,
                     // so a value or checked key given here wins over the item's own.
-                    tb.MergeAttributes(new RouteValueDictionary(htmlAttributes));
+                    tb.MergeAttributes(attributes);
                 }
 
                 // Create the value based upon the options.
                 tb.MergeAttribute("value", item.Value);
 
+                // The checked values are read on the first item only, so each box is a single
+                // lookup rather than a scan of the whole sequence.
+                if (checkedValues != null && checkedLookup == null)
+                {
+                    checkedLookup = CreateCheckedLookup(checkedValues);
+                }
+
                 // Should we check it, or no?
-                if (checkedValues != null && checkedValues.Contains(item.Value))
+                if (checkedLookup != null && checkedLookup.Contains(item.Value))
                 {
                     // Only checkedValues decides the checked state of each box.
                     tb.MergeAttribute("checked", "checked");
@@ -122,7 +141,8 @@
             string name = System.Web.Mvc.ExpressionHelper.GetExpressionText(expression);
             
             // Get the checked elements based upon the values in the current model; a null model
-            // checks none, and identifiers of any type are compared as strings.
+            // checks none, and identifiers of any type are compared as strings.  The query stays
+            // lazy; the list reads it once, on the first checkbox, converting each identifier once.
             object identifiers = helper.ViewData.Model == null ? null : (object)expression.Compile().Invoke((TModel)helper.ViewData.Model);
             IEnumerable<string> checkedValues = identifiers is IEnumerable && !(identifiers is string)
                 ? ((IEnumerable)identifiers).Cast<object>().Select(x => Convert.ToString(x)) : null;
@@ -153,5 +173,26 @@
             // Passes null HTML attributes.
             return CheckBoxListFor(helper, expression, items, null);
         }
+
+        /// <summary>
+        ///  Turns the checked values into a collection whose Contains answers without scanning,
+        ///  while matching each value exactly as Enumerable.Contains would on the original.
+        /// </summary>
+        /// <param name="checkedValues">The checked value set; must not be null.</param>
+        /// <returns>A collection to test each item value against.</returns>
+        private static ICollection<string> CreateCheckedLookup(IEnumerable<string> checkedValues)
+        {
+            // Plain sequences, lists and arrays all match by default string equality, so a hash
+            // set with the default comparer gives the same answers in constant time.
+            ICollection<string> collection = checkedValues as ICollection<string>;
+            if (collection == null || collection is List<string> || collection is string[])
+            {
+                return new HashSet<string>(checkedValues);
+            }
+
+            // Any other collection, such as a set built with its own comparer, keeps its own
+            // Contains, which is what Enumerable.Contains would have called.
+            return collection;
+        }
     }
 }
